ShowTime works out the energy countdown twice, once for spans that have already earned points and once for the rest. The two copies differ in small ways, and some assignments are overwritten at once or can never run. That makes the granting rules hard to check and easy to change in one place only. We want one readable path for the countdown text, the end of a cycle and the restart of PowerTime. Points granted, saved values and text must stay the same for every elapsed time. Handling for leftover minutes or seconds that no elapsed time can produce may go.

ShowTime does three jobs: it grants points, it writes GameScencePower, and it closes a cycle at its last second. The last two are spelled out twice. One copy sits inside the nested test for power of at least 1 with a nonzero remainder, and ends in its own return. The other follows that block and serves everything that falls through. To learn what the player sees at a given moment I have to work out which copy runs, then compare it with its twin.

The text is the plainest case. Both copies branch on whether 59-Nowsecond is at least 10, only to decide on a leading zero. Inside the low branch, both test Nowsecond==0, which cannot hold there, because 59-0 is 59 and takes the other branch. The first copy also assigns a ":00" text when 59-Nowsecond is 0, and the line after the chain overwrites it straight away with the same characters. None of these assignments has any effect on what is displayed.

The first copy also restarts PowerTime when 4-ExitTime is negative. UpdateTime passes the whole elapsed minutes modulo 5 as that argument, so it never exceeds 4 and the guard never fires from there. ShowTime is public, so some other code could hand it a larger remainder, but that would not be a remainder of a five-minute cycle. I am willing to drop the guard, and I should say so openly, since it is the one saved-value effect that disappears.

What I want is a single sequence: handle the out-of-range span, grant new points if there are any, write the text, close the cycle if this is its last second, refresh FULL. The nested conditions collapse into one test, power>=1 && (ExitTime!=0||Nowsecond!=0), which guards only the granting. Everything after it runs for both kinds of span, so the early return and the second copy have no reason to exist.

The alternative is to keep both branches and only share a formatting helper between them. That removes the least interesting duplication and leaves two cycle endings that can still drift apart. Since the second copy needs nothing that the first does not already do, apart from one saved flag, merging them is the smaller thing to understand afterwards.

That flag is the trap. When a later cycle ends, the present code sets ExitPowerss to 0; when the first cycle ends, with power equal to 0, it does not touch it. The two are not always equivalent: the out-of-range branch restarts PowerTime and adds 30 without clearing ExitPowerss, so a fresh first cycle can start with the flag still at 1. Clearing it there might even be better, but it would change how many points are granted later. I keep the reset under power>=1, with a comment, and leave that question alone.

The merged ending must not catch a span it ignored before. The fall-through copy demands power==0, and the only spans with power of at least 1 that reach it have both remainders at 0. Those cannot also have ExitTime at 4 and Nowsecond at 59, so a test on just those two values selects exactly the moments that either copy selects today. The order inside stays too: add one point first, then restart PowerTime.

For the text I use a small private method that joins a zero, the minutes left, a colon, the seconds left in "D2" format, and the suffix. For 0 to 59 seconds, "D2" gives the same two digits as the present branch. A clock set back by less than five minutes reaches this code with power 0 and negative remainders; the seconds left then exceed 59, and "D2" prints them as they are, just as today. Only a second above 59 would format differently, and ts.Seconds never yields one.

Take 12 minutes 30 seconds. UpdateTime derives power 2, minute 2, second 30. Today 59-30 is 29, the first copy takes its upper branch and writes "02:29后+1". Under the new lines the helper computes 2 and 29 and returns the same string. At 12 minutes 55 seconds the seconds left are 4, so the present lower branch writes "02:04后+1", and "D2" produces that same "04".

Take 9 minutes 59 seconds as the awkward one: power 1, minute 4, second 59. Today the ":00" assignment runs, is overwritten with "00:00后+1", and then one point is added, PowerTime restarts and ExitPowerss becomes 0. The single path writes "00:00后+1" once and does the same three things in the same order. At exactly 10 minutes both versions skip the granting block and show "04:59后+1".

The granting block itself mostly stays. It reads hoursNow twice, once in the condition and once to fill secondNow, so I take the difference once into a local. The read has to come after the first-time block, because that block writes hoursNow; placed there, the difference is 0 right after a first grant and nothing is added twice. secondNow is a public static, so it still receives the growth, and only when there is some.

The line that saves the current time as PowerTime is repeated through ShowTime, so it becomes one private method. The format must not move, because UpdateTime parses that saved string back; DateTime.Now.ToString() stays as it is. In UpdateTime, the FULL comparison becomes a call to UpdatePlayerStrengthValue, which performs the identical comparison. The whole minutes are already in nextTime, so power and minute can come from it, and the %100 on a value within 59 goes away.

The 5 in UpdateTime and the 4 in ShowTime are the same fact, so I give the cycle length a private constant and let the last minute follow from it. I leave the 150 limit as a literal, since its comment already explains the 750 minutes. ShowTime keeps its name and all four parameters, including NextTime, so any outside call still compiles. RestoreStrength takes the first five characters of GameScencePower, so the clock must stay five characters wide for ordinary times, and it does.

An existing test expects text of the form 02:3x or 02:4x with the suffix, which the new formatting still satisfies. Beyond that, a test should pin the texts for 12:30, 12:55 and exactly 10:00, and the cycle ending at 4:59 and at 9:59. The last pair should start with ExitPowerss at 1 and check that it remains 1 after the first cycle and becomes 0 after the later one, since that is the difference most easily lost in a merge.

@@ -15,6 +15,8 @@
 	
 	private static GameHallAgain again;
 	public bool FULL = false;
+	// Minutes it takes to regenerate one point of energy.
+	private const int PointMinutes = 5;
 	public static string GameScencePower;
 	public static  GameObject BuySuitUIObj;
 	public static GameObject BuySultObj;
@@ -51,7 +53,7 @@
 		// accepts.
 		if(!GameObject.Find("GameMainCamera/PowerNew(Clone)"))
 			return;
-		FULL = PlayerInfo.GetInstence().GetPower() >= Power.MaxPower;
+		UpdatePlayerStrengthValue();
 		if(FULL)
 		{
 			
@@ -68,10 +70,9 @@
 		ts=System.DateTime.Now-powerTime;
 		int nextTime=(int)ts.TotalMinutes;
 		// Example: 12 minutes 30 seconds elapsed gives power 2, minute 2, second 30.
-		int power=(int)ts.TotalMinutes/5;
-		int minute=(int)ts.TotalMinutes%5;
-		
-		int second=ts.Seconds%100;
+		int power=nextTime/PointMinutes;
+		int minute=nextTime%PointMinutes;
+		int second=ts.Seconds;
 		
 		ShowTime(power,minute,second,nextTime);
 	}	
@@ -79,22 +80,20 @@
 	
 	public void ShowTime(int power, int ExitTime,int Nowsecond ,int NextTime) 
 	{
-		#region
 		// 750 or more minutes, or a negative span from a clock moved back, restarts PowerTime and
 		// grants a flat 30.
 		if(power>=150 || power<0)
 		{
 			
-			PlayerPrefs.SetString("PowerTime",System.DateTime.Now.ToString());
+			RestartPowerTime();
 			PlayerInfo.GetInstence().AddPlayerPower(30);
 			return;
 			
 		}
-		else
-		{
-		if(power>=1)
-		{
-		if((ExitTime!=0||Nowsecond!=0))
+		
+		// A frame that lands exactly on a multiple of five minutes grants nothing and only
+		// refreshes the countdown.
+		if(power>=1 && (ExitTime!=0||Nowsecond!=0))
 		{
 			if(PlayerPrefs.GetInt("ExitPowerss")==0)
 			{
@@ -107,87 +106,54 @@
 			}
 			// Adds only the growth since hoursNow: hoursNow 2 and power 3 adds 1, then hoursNow
 			// becomes 3.
-			if(PlayerPrefs.GetInt("ExitPowerss")==1 && power - PlayerPrefs.GetInt("hoursNow")>0)
+			int newPower=power - PlayerPrefs.GetInt("hoursNow");
+			if(PlayerPrefs.GetInt("ExitPowerss")==1 && newPower>0)
 			{
-				secondNow=power - PlayerPrefs.GetInt("hoursNow");
+				secondNow=newPower;
 			PlayerInfo.GetInstence().AddPlayerPower(secondNow);
 				
 			PlayerPrefs.SetInt("hoursNow",power);
 			}
-			if(59-Nowsecond>=10)
+		}
+		
+		GameScencePower=CountdownText(ExitTime,Nowsecond);
+		
+		// In the last second of a cycle, such as 4:59 or 9:59 elapsed, one point is granted and
+		// PowerTime restarts.
+		if(ExitTime==PointMinutes-1 && Nowsecond==59)
+		{
+			PlayerInfo.GetInstence().AddPlayerPower(1);
+			RestartPowerTime();
+			// The end of the first cycle leaves ExitPowerss as it is.
+			if(power>=1)
 			{
-				
-				if(4-ExitTime<0)
-				{
-					PlayerPrefs.SetString("PowerTime",System.DateTime.Now.ToString());		
-				}
-				// Minute 2 and second 30 give "02:29" followed by the suffix.
-				GameScencePower="0"+(4-ExitTime)+":"+(59-Nowsecond)+"后"+"+1";
-				
-			}
-			else
-			{
-				if(Nowsecond==0)
-				{
-					GameScencePower = "0"+(4-ExitTime)+":00后+1";
-				}
-				else if((59-Nowsecond)==0)
-				{
-					GameScencePower = "0"+(4-ExitTime)+":00后+1";
-				}
-				else if(4-ExitTime<0)
-				{
-					PlayerPrefs.SetString("PowerTime",System.DateTime.Now.ToString());
-				}
-				GameScencePower="0"+(4-ExitTime)+":0"+(59-Nowsecond)+"后"+"+1";
-			}
-			
-			if((4-ExitTime)==0 && ((59-Nowsecond)==0))
-			{
-				PlayerInfo.GetInstence().AddPlayerPower(1);
-				PlayerPrefs.SetString("PowerTime",System.DateTime.Now.ToString());
 				PlayerPrefs.SetInt("ExitPowerss",0);
 			}
-			
-			UpdatePlayerStrengthValue();
-			
-			return;
-		}
-			}
-		#endregion
 		}
 		
-		#region
-		// Reached before the first point, or at an exact multiple of five minutes; this part
-		// mostly formats the countdown.
-		if(59-Nowsecond >= 10)
-		{
-			GameScencePower="0"+(4-ExitTime)+":"+(59-Nowsecond)+"后"+"+1";
-		}
-		else
-		{
-			if(Nowsecond==0)
-			{
-				GameScencePower = "0"+(4-ExitTime)+":00后+1";
-			}
-			GameScencePower="0"+(4-ExitTime)+":0"+(59-Nowsecond)+"后"+"+1";
-		}
-		
-		// At 4:59 elapsed, the last second of the first cycle, one point is granted and PowerTime
-		// restarts.
-		if((power==0) &&(ExitTime==4)&&((59-Nowsecond)==0))
-		{
-		
-		PlayerInfo.GetInstence().AddPlayerPower(1);
-		PlayerPrefs.SetString("PowerTime",System.DateTime.Now.ToString());
+		UpdatePlayerStrengthValue();
 	}
-	UpdatePlayerStrengthValue();
-	}
-	    #endregion
 	
 	public void UpdatePlayerStrengthValue()
 	{
 		FULL = PlayerInfo.GetInstence().GetPower() >= Power.MaxPower;
+	}
+	
+	/// <summary>
+	/// Formats the time left in the current cycle: minute 2 and second 30 give "02:29" followed by
+	/// the suffix, and minute 0 and second 0 give "04:59".
+	/// </summary>
+	private static string CountdownText(int minute, int second)
+	{
+		return "0"+(PointMinutes-1-minute)+":"+(59-second).ToString("D2")+"后+1";
+	}
+	
+	/// <summary>
+	/// Starts a new cycle by saving the current time, in the form UpdateTime parses back.
+	/// </summary>
+	private static void RestartPowerTime()
+	{
+		PlayerPrefs.SetString("PowerTime",System.DateTime.Now.ToString());
 	}
 	
 	/// <summary>
